TotalPlayTime always reports zero. Nothing measures how long the player has been playing, and the time played in a session never reaches TotalPlayTimeSaved.

TotalPlayTime should be the saved total plus everything played since that total was last set, counted from initialisation until the component is destroyed. Time between the server pause handler and the resume handler must not count. The saved total, held in ticks, should take up the unsaved time when the standard profile is prepared and when the pause handler runs, with its usual change notification. No stretch of play may be counted twice.

TotalPlayTime and playtimeSinceLastSave are both get-only auto-properties. Their own comment says that only a constructor or an initializer of the class can assign them, and neither declaration has an initializer. In practice they stay at TimeSpan.Zero, whatever the player does. The class declares a started field and a playtime field, so the data needed for measuring has a place, but the methods that should drive it, Init, OnDestroy and the server pause and resume handlers, have empty bodies.

The saved half has the same gap. TotalPlayTimeSaved is a normal synced property whose setter stores the value and notifies, but PrepareStandard, which would be a sensible moment to bring it up to date, does nothing. Even if TotalPlayTime were measured correctly, the session's time would be gone at the next start unless some other code carried it over. Measuring and saving therefore belong in the same change.

The model I want is simple. Play consists of stretches, and at most one of them is running. The started field holds the UTC time from which the running stretch is measured, and playtime holds the sum of the finished stretches that the saved total does not contain yet. A new flag, playtimeRunning, says whether a stretch is open. I prefer the flag to treating a default started value as "not running", because the setter of TotalPlayTimeSaved also writes started, and a sentinel would then need special care there.

Both properties become computed. playtimeSinceLastSave returns playtime alone while nothing is running, and otherwise adds the length of the open stretch. TotalPlayTime returns TotalPlayTimeSaved, read as a TimeSpan, plus that value. Computing on read means that no timer or update callback is needed, and a reader always gets the current figure. Keeping the auto-properties and assigning them at intervals would need private setters and would still give stale values between assignments.

The clock starts in Init and stops in OnDestroy. PlayerProfileComponent overrides both and calls base.Init() and base.OnDestroy(), so the measurement reaches the component that the game really uses. Starting is ignored when a stretch is already open, and stopping is ignored when none is. A repeated Init therefore does not throw away time already measured, and a destroy that follows a pause adds nothing.

The unit of TotalPlayTimeSaved needs a decision, because the property is a bare long and nothing next to it names a unit. I take ticks: that is the long a TimeSpan converts to without rounding, and I write it into the property's comment. If other code or existing stored profiles use seconds, TotalPlayTime would be far too small for them, so this still has to be checked against stored data before release. The type, the attributes and the name of the property stay as they are.

The most important detail is what happens when TotalPlayTimeSaved is assigned. The new value is by definition the total up to that moment, whether it comes from a save in this class, from synchronisation or from loading a profile. The setter must therefore drop the unsaved time and measure the open stretch from now on. If only my own save method did this, a synchronised value that already contains the last ten minutes would have those ten minutes added again. The price is that time measured before a profile is loaded is lost when the stored total arrives. That is probably a short moment at start-up, and it is a better error than counting play twice.

The order inside the setter matters as well. The unsaved time is cleared before OnPropertChanged runs, so a listener that reads TotalPlayTime from the notification sees the new saved total without the old unsaved time on top. OnPropertChanged is still called directly from the setter, because it may depend on which property calls it.

An example makes the difference concrete. Suppose TotalPlayTimeSaved is 36,000,000,000 ticks, which is one hour, and the player has been in the game for thirty minutes since Init. Under the present lines TotalPlayTime is 00:00:00, and PrepareStandard leaves the saved value at 36,000,000,000. Under the new lines TotalPlayTime is about 01:30:00. PrepareStandard then raises the saved value to about 54,000,000,000 ticks and clears the unsaved part, so TotalPlayTime read directly afterwards is still about 01:30:00 and not two hours.

Saving takes place in PrepareStandard and in the pause handler. PlayerProfileComponent calls base.PrepareStandard(profile) from its own override, so the saved total is current once that call returns. The save goes through the property and not through the field, which means that a change notification now happens there. If a listener answers such a notification by preparing the standard profile again, the second save has next to nothing to add, but that path deserves a check. When there is no unsaved time at all, the save returns without touching the property, so a paused component sends no pointless notifications.

For a pause, take ten minutes of play, a five-minute pause and ten more minutes, starting from a saved total of zero. The pause handler closes the first stretch and saves 6,000,000,000 ticks. During the pause TotalPlayTime stays at about ten minutes, and after the second stretch it is about twenty minutes, not twenty-five. Today it is zero at each of these points. Init attaches neither handler to a server event, and I leave it that way because the owner of those events is outside this change. The attachment has to be checked; if the handlers do not run, the clock simply continues through the pause.

I leave Server_ConnectionClosed empty on purpose. It receives a Connection, and on a server with several players this may well be somebody else's. Stopping this profile's clock for any closed connection would be wrong, and OnDestroy already closes the last stretch. OnDestroy itself only stops the clock and does not save. Assigning a synced property during teardown would send a notification when its listeners may be gone already, so play after the last save stays in TotalPlayTime but does not reach the saved total.

Wall-clock time has one weakness: it can be changed. If started is 12:00 and the system clock is then set to 11:00, the plain subtraction gives minus one hour and would reduce the total. I treat a negative stretch as zero, so TotalPlayTime never falls below the saved total plus the finished stretches. A jump forward still counts as play. A Stopwatch would avoid both cases, but it would make the existing started and playtime fields redundant, and I prefer to use the state the class already has. UtcNow at least keeps daylight-saving changes out of the result.

Tests should pin down the accounting more than exact durations. After Init, TotalPlayTime has to grow, and after OnDestroy two reads have to be equal. Assigning TotalPlayTimeSaved during a running session has to make TotalPlayTime start again from that value, and preparing the standard profile twice in a row must not add the same stretch twice. Preparing it before Init must leave the saved value alone and raise no notification. The comparisons need a small tolerance, because the clock is read again when the setter restarts the stretch.

@@ -1,6 +1,8 @@
 /*
  * Holds the main player's profile data on top of ProfileComponent: identity and region strings, a
- * developer flag and a saved play-time total, plus private fields for session start and play time.
+ * developer flag and a saved play-time total. Play time is measured from Init to OnDestroy, without
+ * the time between the server pause and resume handlers. It is added to the saved total when the
+ * standard profile is prepared and when the server pauses.
  * Each exported setter stores its field and then calls OnPropertChanged. All of them except
  * FirstRegion carry SyncReliable in NotifySet mode. A nested Currency class carries one currency's
  * count and lives data, with a back-reference to its profile. Handlers for server pause, resume
@@ -21,13 +23,22 @@
 {
     public class MainProfileComponent : ProfileComponent, Ixtarex.Aspects.IFastAccess
     {
+        /// <summary>
+        /// UTC time from which the running stretch of play is measured. It has a meaning only while
+        /// playtimeRunning is true.
+        /// </summary>
         DateTime started;
+        bool playtimeRunning;
         string alias;
         bool isDeveloper;
         string region;
         string firstRegion;
         string gameVersion;
         long totalPlayTimeSaved;
+        /// <summary>
+        /// Sum of the finished stretches of play since TotalPlayTimeSaved was last assigned. The
+        /// stretch that is still running is not part of it.
+        /// </summary>
         TimeSpan playtime;
         /// <summary>
         /// This map is static and belongs to this class only, so it is a different map from the one
@@ -120,20 +131,38 @@
         }
 
         /// <summary>
-        /// This and TotalPlayTime are get-only auto-properties, so only a constructor or an
-        /// initializer of this class can assign them.
+        /// Play time that TotalPlayTimeSaved does not contain yet: the finished stretches and the
+        /// one that is running now.
         /// </summary>
         TimeSpan playtimeSinceLastSave
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
-
+            get
+            {
+                if (!playtimeRunning)
+                {
+                    return playtime;
+                }
+                return playtime + MeasureStretch(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The saved play time plus everything played since it was saved, computed on each read.
+        /// </summary>
         public TimeSpan TotalPlayTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+            get
+            {
+                return TimeSpan.FromTicks(TotalPlayTimeSaved) + playtimeSinceLastSave;
+            }
+        }
+
+        /// <summary>
+        /// The saved play time in ticks. An assigned value counts as the whole total up to that
+        /// moment, so the setter drops the unsaved play time and measures anew from there.
+        /// </summary>
         [Stats]
         [SyncReliable(false, -1, SyncAttribute.DirtyAttributeMode.NotifySet)]
         public long TotalPlayTimeSaved
@@ -143,6 +172,9 @@
             set
             {
                 totalPlayTimeSaved = value;
+                // Cleared before the notification, so that a listener which reads TotalPlayTime
+                // does not get the old unsaved time on top of the new total.
+                ClearUnsavedPlaytime();
                 OnPropertChanged();
             }
         }
@@ -160,24 +192,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void PrepareStandard(StandardProfile profile)
         {
+            SavePlaytime();
+        }
+
+        /// <summary>
+        /// Opens a stretch of play. Does nothing when one is running already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StartPlaytime()
+        {
+            if (playtimeRunning)
+            {
+                return;
+            }
+            started = DateTime.UtcNow;
+            playtimeRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the running stretch and keeps its length as unsaved play time. Does nothing when
+        /// no stretch is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopPlaytime()
+        {
+            if (!playtimeRunning)
+            {
+                return;
+            }
+            playtime += MeasureStretch(DateTime.UtcNow);
+            playtimeRunning = false;
+        }
+
+        /// <summary>
+        /// Moves the unsaved play time into TotalPlayTimeSaved. The setter clears the unsaved part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SavePlaytime()
+        {
+            TimeSpan unsaved = playtimeSinceLastSave;
+            if (unsaved <= TimeSpan.Zero)
+            {
+                return;
+            }
+            TotalPlayTimeSaved += unsaved.Ticks;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearUnsavedPlaytime()
+        {
+            playtime = TimeSpan.Zero;
+            started = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Length of the running stretch at the given UTC time. It is never negative, even when the
+        /// system clock has been set back since the stretch began.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        TimeSpan MeasureStretch(DateTime now)
+        {
+            TimeSpan stretch = now - started;
+            return stretch > TimeSpan.Zero ? stretch : TimeSpan.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init()
         {
+            StartPlaytime();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDestroy()
         {
+            // Only stops the clock: saving would notify listeners in the middle of the teardown.
+            StopPlaytime();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Server_ResumingServer(object sender, Connection e)
         {
+            StartPlaytime();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Server_PausingServer(object sender, Connection e)
         {
+            // Stopped first, so that the saved total ends exactly where the pause begins.
+            StopPlaytime();
+            SavePlaytime();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Server_ConnectionClosed(object sender, Connection e)
